When the account service rejects a choose-server or create-role request, or the request brings back no reply at all, the player sees nothing and the game carries on as if it had worked. Show a tip in both cases: the matching message for a returned error code, or a plain failure message when the reply is empty. Successful requests should stay silent, and neither call should start showing a progress display.

CallChooseServerApi and CallCreateRoleApi both finish by starting HttpRequestPost with only a URL, the keys and the values. Nothing receives the result, and the comment on the first method admits that a failed request goes unnoticed. The service may refuse a server choice or a role name, yet its answer is dropped at that point. The player then goes on with a selection or role that the account service has not recorded, with no hint of why something may look wrong later.

I want to pass a result delegate to both requests and let one private helper, ShowReportTip, interpret the reply. ShowCodeTip is the natural place to turn a code into text, so I reuse it and write no new messages for individual codes. It probably already has wording for server and role errors, which is worth confirming. A shared helper suits this better than two copies of the same parsing, because the reply handling for the two requests differs only in the tip for an empty reply. I am leaving out a progress display: these requests run in the background and return at once, and blocking the screen for them would be a different feature.

Take a create-role reply of {"code":18}. Under the present lines it arrives and nobody reads it. Under the new lines the helper reads 18 and hands it to ShowCodeTip, which picks the message. An empty reply to the same request also passes silently today, whereas it now shows "create role fail"; the choose-server request shows "choose server fail". A reply of {"code":0} shows nothing before or after, which is what I want, since a success tip on every server choice would only be noise.

There are some edges to accept. A JSON reply that is not an object is ignored. An object without an integer code, or text that is not JSON, would probably raise an exception inside the delegate, where today the same reply is harmless. So I need to check that these two endpoints answer with a code field, as the account requests presumably do. A code that ShowCodeTip has no text for still shows nothing, and the helper's comment says so. The delegate form also takes a final 20f argument, probably a timeout in seconds; I have to check how that compares with what the shorter call uses, because it could change how long a slow request is allowed to run.

The signatures, the signed body and the immediate return all stay as they are, so callers need no adjustment. Both method comments do have to change, since they describe the requests as fire-and-forget. A test should feed the helper an empty string, a zero code and a non-zero code, and pin down that only the first and last lead to a tip. It should also check that each request supplies its own failure text, because swapping the two would be an easy mistake to miss.

@@ -657,8 +657,8 @@
     }
 
     /// <summary>
-    /// Fire-and-forget: no progress display and no result handling, so a failed request goes
-    /// unnoticed here.
+    /// Runs in the background without a progress display; success is silent, and a failed request
+    /// only shows a tip.
     /// </summary>
     public void CallChooseServerApi(int serverId)
     {
@@ -674,12 +674,37 @@
         List<string> values = new List<string>();
         keys.Add("json");
         values.Add(JsonMapper.ToJson(jo));
-        CoroutineManager.StartCoroutine(LoginControl.HttpRequestPost(this.API_CHOOSE_SERVER_URL, keys, values));
-    }
-
-    /// <summary>
-    /// Also fire-and-forget; uType tells the server whether userid came from a native login or the
-    /// account service.
+        CoroutineManager.StartCoroutine(LoginControl.HttpRequestPost(this.API_CHOOSE_SERVER_URL, keys, values, delegate(string result)
+        {
+            this.ShowReportTip(result, "choose server fail");
+        }, 20f));
+    }
+
+    /// <summary>
+    /// Shows failTip for an empty result and the code's own tip for a non-zero code; success and
+    /// codes that ShowCodeTip has no text for show nothing.
+    /// </summary>
+    private void ShowReportTip(string result, string failTip)
+    {
+        if (result == string.Empty)
+        {
+            this.ShowTip(failTip);
+            return;
+        }
+        JsonData jo = JsonMapper.ToObject(result);
+        if (jo.IsObject)
+        {
+            int code = (int)jo["code"];
+            if (code != 0)
+            {
+                this.ShowCodeTip(code);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Also silent unless it fails; uType tells the server whether userid came from a native login
+    /// or the account service.
     /// </summary>
     public void CallCreateRoleApi(int serverId, string roleName)
     {
@@ -696,7 +721,10 @@
         List<string> values = new List<string>();
         keys.Add("json");
         values.Add(JsonMapper.ToJson(jo));
-        CoroutineManager.StartCoroutine(LoginControl.HttpRequestPost(this.API_CREATE_ROLE_URL, keys, values));
+        CoroutineManager.StartCoroutine(LoginControl.HttpRequestPost(this.API_CREATE_ROLE_URL, keys, values, delegate(string result)
+        {
+            this.ShowReportTip(result, "create role fail");
+        }, 20f));
     }
 
     /// <summary>
